When closing the repository fails while the engine is being disposed, the failed engine stays current, so a later Open can hand back a dead one. A failed Close should still report false but leave no engine set, so the repository can be reopened and a repeated Close finds nothing to close.

Close returns false when no engine is set. Otherwise it calls Dispose on the current engine and then SetDBEngine(null), all inside one try whose catch returns false. The comment there states the intent: the slot is emptied so that a later Open builds a new engine instead of reusing the disposed one. That only holds when Dispose returns normally. Disposing a database can involve writing to its file, so an I/O error at that point is plausible. If it happens, control jumps straight to the catch and the slot is never cleared.

Take an engine whose Dispose throws an IOException. Today Close gives false and DBEngine still refers to that engine, possibly half torn down. Open probably returns true on finding an engine already set, as the comment implies, and the managers would then work against it. With the slot cleared regardless, the same Close still gives false, but DBEngine is null and Open has to build a new engine or fail honestly. For an engine that disposes cleanly, the result is true and the slot is null, both now and afterwards.

I put Dispose in an inner try with SetDBEngine(null) in its finally. Clearing the slot first and disposing a local copy would also work, but it would skip disposal if clearing ever threw, and it would reverse the order the comment describes. The outer catch stays, so the exception still becomes false and callers see no new exception. One visible difference is a second Close after a failed one: it now finds no engine and returns false instead of trying Dispose again. A file handle that survives the failed disposal may still block reopening, which this cannot cure.

The header comment and a summary on Close should state the guarantee, since false alone does not tell a caller whether an engine remains. A test should pin that a throwing Dispose gives false and leaves DBEngine null; whether the engine type allows such a substitute still has to be checked. The ordinary cycle, where Create and Close both give true and a fresh repository opens the same file, must keep passing.

@@ -3,7 +3,7 @@
  * constructor gives one CoreSystem to every manager, and Create, Open and Close only swap the
  * engine inside it. The managers therefore keep their identity across open and close cycles. They
  * act on whatever engine is current when called. Failures are reported as false rather than as
- * exceptions.
+ * exceptions. A Close that fails still leaves no engine current, so the next Open starts afresh.
  */
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
@@ -128,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives false when no engine is set or when disposing it fails. In both cases no engine
+		/// is set afterwards.
+		/// </summary>
 		public bool Close()
 		{
 			try
@@ -135,11 +139,16 @@
 				if (_coreSystem.DBEngine == null)
 					return false;
 
-				// The engine is disposed before the slot is cleared, so a later Open builds a new
+				// The slot is cleared even when Dispose throws, so a later Open builds a new
 				// engine instead of reusing the disposed one.
-				_coreSystem.DBEngine.Dispose();
-
-				_coreSystem.SetDBEngine(null);
+				try
+				{
+					_coreSystem.DBEngine.Dispose();
+				}
+				finally
+				{
+					_coreSystem.SetDBEngine(null);
+				}
 
 				return true;
 			}
